Both progressive pick requests build their list of picks by hand. The pick request counts slots with a running maximum, allocates the array in two branches, then writes the new pick through a "last slot" index. The game complete request repeats the same history loop with its own allocation. The arithmetic hides a simple rule: history first, then the requested pick. Please make both methods say that plainly and read the history in only one place. What is sent to the server must stay exactly the same, including the 0 when nothing is pending and an empty array when there is no history.

CreatePickRequest wants to send the display positions of the picks already made, followed by the one being asked for. It gets there through maxPicks, which starts at 1 for the new pick, grows by the history length, sizes the array, and then returns as maxPicks - 1 to find the final slot. None of that is about the game. It exists only because an array needs its length before anything can be put in it.

That choice has side effects on the shape of the code. Because the array must exist whether or not there is history, the null check needs an else branch whose only job is to allocate. The pending pick can't simply follow the history either; it has to be written to a computed index that is right only as long as the earlier sizing was right. CreateGameCompleteRequest then repeats the history loop with a slightly different length and its own allocating else branch, so the rule that display positions are sent lives in two loops, and only one of them has a comment saying so.

A growing list fits this better. I start with an empty List<int>, add each position from the history, add the pending position or 0, and convert to an array once, when assigning Picks. Order then follows from the order of the Add calls, and there is no length to keep in step with the contents. A null history needs no branch of its own, because the list is already empty.

Since both requests read the history identically, I put that reading in one private method, GetPickedDisplayPositions, which returns the list. Returning a list and not an array matters: the pick request still has something to append, while the game complete request converts it straight away. I could keep arrays and share only the loop, but the pick request would then have to copy into a larger array or pass a spare slot count, which brings back the arithmetic I want gone. A LINQ projection would also be short, but a plain foreach stays closer to how this code is written and keeps the null case obvious.

Take a history with display positions 4 and 7 and a pending pick at 2. Today maxPicks becomes 3, slots 0 and 1 receive 4 and 7, and slot 2 receives 2, so Picks is 4, 7, 2. With the list, 4 and 7 are added by the shared method, 2 is added after them, and the array comes out as 4, 7, 2 again. The game complete request for the same history gives 4, 7 both ways, with Clear set to true.

The edges need the same care. With a null history and no pending pick, the present code allocates one slot and stores 0; the list version adds a single 0 and yields the same one-element array. With a null history, the game complete request sends a zero-length array today, and ToArray on an empty list also gives a zero-length array and never null, so Picks is still always set. An empty but non-null history behaves like a null one in both versions. The trailing 0 looks odd, but the server may rely on it, so I keep it and its comment.

The order of work against the model helper also holds: the pick request reads the history for round 0 first and asks for the pending pick afterwards. A pick whose DisplayPosition can't be read still fails at the same point, while the history is being walked. The only other thing needed is the System.Collections.Generic import. ProgressivePickGameNetworkStrategy creates this helper with no arguments and can go on doing so, since neither the public methods nor construction change.

A test should pin the exact arrays: history plus pending, history with nothing pending, null history with a pending pick, and null history with nothing pending for the pick request; then filled and null history for the game complete request. Checking Clear alongside each one is cheap and guards against the two requests being confused. Those cases should pass against both the present code and the new one, which is the point of the exercise.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GameEngine2.ModelStrategies
 {
   /// <summary>
@@ -16,35 +18,21 @@
       requestModel.Clear = false;
 
       // Load up our picks, this looks a lot easier, doesn't need to know about rounds
-      int maxPicks = 1;
-      // Only round 0 is read, because the translated model has a single round.
-      GameEngine2.ModelStrategies.PickIndexPair[] picksMade = WritableModelHelper.GetPickHistory (0);
-      if (picksMade != null)
-      {
-        maxPicks += picksMade.Length;
-        requestModel.Picks = new int[maxPicks];
-        for (int i = 0; i < picksMade.Length; i++)
-        {
-          // Display positions are sent, not pick indices.
-          requestModel.Picks[i] = picksMade[i].DisplayPosition.Value;
-        }
-      }
-      else
-      {
-        requestModel.Picks = new int[maxPicks];
-      }
+      List<int> picks = GetPickedDisplayPositions();
 
       // Now add the request pick
       GameEngine2.ModelStrategies.PickIndexPair pendingPick = WritableModelHelper.GetPickRequest();
       if (pendingPick != null)
       {
-        requestModel.Picks[maxPicks - 1] = pendingPick.DisplayPosition.Value;
+        picks.Add(pendingPick.DisplayPosition.Value);
       }
       else
       {
         // With no pending request, the last slot is sent as 0.
-        requestModel.Picks[maxPicks - 1] = 0;
+        picks.Add(0);
       }
+
+      requestModel.Picks = picks.ToArray();
 
       return requestModel;
     }
@@ -61,23 +49,31 @@
       // appended.
       requestModel.Clear = true;
 
-      // Load up our pciks
+      // Load up our picks
+      requestModel.Picks = GetPickedDisplayPositions().ToArray();
+
+      return requestModel;
+    }
+
+    /// <summary>
+    /// Collect the display positions of the picks made so far, in pick order
+    /// </summary>
+    /// <returns>The display positions, empty (never null) when there is no history.</returns>
+    private List<int> GetPickedDisplayPositions()
+    {
+      List<int> positions = new List<int>();
+      // Only round 0 is read, because the translated model has a single round.
       GameEngine2.ModelStrategies.PickIndexPair[] picksMade = WritableModelHelper.GetPickHistory (0);
       if (picksMade != null)
       {
-        requestModel.Picks = new int[picksMade.Length];
-        for (int i = 0; i < picksMade.Length; i++)
+        foreach (GameEngine2.ModelStrategies.PickIndexPair pick in picksMade)
         {
-          requestModel.Picks[i] = picksMade[i].DisplayPosition.Value;
+          // Display positions are sent, not pick indices.
+          positions.Add(pick.DisplayPosition.Value);
         }
       }
-      else
-      {
-        // An empty array rather than null, so Picks is always set.
-        requestModel.Picks = new int[0];
-      }
 
-      return requestModel;
+      return positions;
     }
   } // ProgressivePickGameNetworkModelHelper
 } // GameEngine2.ModelStrategies
